The speed chart on the event review screen draws the speed line and can mark the impact, but nothing on it points out the highest speed reached. A reviewer has to judge the peak by eye, although it is often what decides how serious an event is. Please have the chart mark the highest recorded speed at the moment it was reached, with its value written beside it, and make it easy to tell apart from the impact marker. If the vehicle never moved or there are no usable readings, no such mark should appear. The speed line and impact marker must stay as they are.

SetChart clears the chart's series, sets a diagram, and calls SetChartSeries, which builds exactly two series. Speed_Line is bound to the table with gps_date as the argument and speed as the value. Speed_Point has no data source and receives a single point from AddCurrentPoint. Both are kept out of the legend, and the label of Speed_Point is switched off, so the chart carries no written value for any particular moment. The peak is present in the data, but only as the shape of the line.

The need follows from that. Nothing in these lines looks for a maximum, and the only marker belongs to the impact. Take readings of 40 at 10:01, 72.5 at 10:02 and 65 at 10:03, with the impact at 10:03 and 65. Today the chart shows the line and one unlabelled marker at 65. With the change it also shows a triangle at 10:02, labelled with the value 72.5 in fixed-point format.

I could put the peak into Speed_Point next to the impact, but that does not hold up. AddCurrentPoint clears that series before it adds its own point, so the peak would vanish whenever an impact is plotted. Points in one line series would also be joined by a segment, which would suggest a movement that never took place. A third series avoids both problems and can carry its own marker shape and a visible label while the impact series keeps its settings. Labelling the whole speed line would be simpler still, but it would put a number on every reading and bury the one that matters.

Order matters here, because AddCurrentPoint and ClearPoints both address the impact series as Series[1]. The new series is therefore added last and takes index 2, leaving indexes 0 and 1 with the meaning they have now. The comments that spell out the two-series layout have to mention the third one, and the remark on AddCurrentPoint that at most one point is shown needs to speak of the impact point, since two markers can now be on the chart together.

For the search I go through the table's DefaultView and not its Rows collection. A bound chart most likely reads the table through that view, and it leaves out rows that are marked as deleted, so the marker should land on a reading that the line also contains. Converting the speed with Convert.ToDouble avoids assuming a particular numeric column type, which these lines do not settle. The call sits before the chart's EndInit, so the extra point arrives together with the rest of the rebuilt content.

Several inputs need care. A null table can be assigned as a data source without being dereferenced here, so the new code returns early for it and does not introduce a failure of its own. Rows where either gps_date or speed is DBNull are skipped, because they give no usable position. The comparison starts from zero and is strict, so readings of 0, DBNull and 0 leave the top at zero and no point is added; the chart then looks as it does now. An empty table ends the same way. When the same top speed occurs twice, the first row in view order wins, which is probably the earliest, assuming the readings come sorted by time.

If the impact happens at the peak itself, the two markers fall on the same spot. I accept that: the label still gives the value, and the overlap tells the reviewer that the impact came at top speed. Suppressing one of them would hide information.

A test should pin down that the third series holds one point at 10:02 with 72.5 for the first example, and none for the all-zero, empty and null cases. It should also check that a tie keeps the first row, that a row with a missing date is ignored even if its speed is the largest, and that AddCurrentPoint still changes only the series at index 1. Calling SetChart twice should leave three series, not six, because the collection is cleared first.

@@ -346,28 +346,33 @@
 
             SuspendLayout();
 
-            // Clearing first means index 0 is always the new line series and index 1 the new
-            // marker series.
+            // Clearing first means index 0 is always the new line series, index 1 the new marker
+            // series and index 2 the new top speed series.
             chartControl_Speed.Series.Clear();
 
             SetChartDiagram();
 
             SetChartSeries(dataTable);
+
+            AddTopSpeedPoint(dataTable);
 
             chartControl_Speed.EndInit();
             ResumeLayout(false);
         }
         /// <summary>
-        /// Builds two series. The line series is bound to the table, with gps_date as the argument
+        /// Builds three series. The line series is bound to the table, with gps_date as the argument
         /// and speed as the value. The second has no data source and receives only the single point
-        /// from AddCurrentPoint. Add order fixes their indexes.
+        /// from AddCurrentPoint. The third is filled by AddTopSpeedPoint and is the only one with a
+        /// visible label. Add order fixes their indexes.
         /// </summary>
         private void SetChartSeries(DataTable dataTable)
         {
             Series seriesLine = new Series("Speed_Line", ViewType.Line);
             Series seriesPoint = new Series("Speed_Point", ViewType.Line);
+            Series seriesTopSpeed = new Series("Speed_Top", ViewType.Line);
             ((System.ComponentModel.ISupportInitialize)(seriesLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(seriesPoint)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesTopSpeed)).BeginInit();
 
             LineSeriesView lineSeriesView1 = new LineSeriesView();
 
@@ -399,12 +404,22 @@
 
             seriesPoint.ShowInLegend = false;
 
+            seriesTopSpeed.ArgumentScaleType = ScaleType.DateTime;
+            seriesTopSpeed.ValueScaleType = ScaleType.Numerical;
+            seriesTopSpeed.PointOptions.ValueNumericOptions.Format = NumericFormat.FixedPoint;
+            // The triangle tells this marker apart from the impact marker.
+            ((LineSeriesView)seriesTopSpeed.View).LineMarkerOptions.Kind = MarkerKind.Triangle;
+            seriesTopSpeed.Label.Visible = true;
+            seriesTopSpeed.ShowInLegend = false;
+
             this.chartControl_Speed.Series.Add(seriesLine);
             this.chartControl_Speed.Series.Add(seriesPoint);
+            this.chartControl_Speed.Series.Add(seriesTopSpeed);
 
             ((System.ComponentModel.ISupportInitialize)(lineSeriesView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(seriesLine)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(seriesPoint)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesTopSpeed)).EndInit();
         }
         /// <summary>
         /// Creates a fresh diagram with the X axis hidden but still scaled and formatted in
@@ -448,7 +463,7 @@
             return retImage;
         }
         /// <summary>
-        /// Clears the marker series before adding, so at most one point is shown, e.g. a later
+        /// Clears the marker series before adding, so at most one impact point is shown, e.g. a later
         /// impact replaces the earlier one.
         /// </summary>
         private void AddCurrentPoint(DateTime myDate, double speed)
@@ -460,6 +475,33 @@
             SeriesPoint signalPoint = new SeriesPoint( myDate, new object[] { speed } );
 
             seriesPoint.Points.Add( signalPoint );
+        }
+        /// <summary>
+        /// Marks the highest speed in the table; on a tie the first row wins. Rows without a date
+        /// or speed are skipped, and nothing is marked when no speed is above zero.
+        /// </summary>
+        private void AddTopSpeedPoint(DataTable dataTable)
+        {
+            if (dataTable == null) return;
+
+            DateTime topDate = DateTime.MinValue;
+            double topSpeed = 0;
+
+            foreach (DataRowView row in dataTable.DefaultView)
+            {
+                if (row["gps_date"] == DBNull.Value || row["speed"] == DBNull.Value) continue;
+
+                double speed = Convert.ToDouble(row["speed"]);
+
+                if (speed > topSpeed)
+                {
+                    topSpeed = speed;
+                    topDate = Convert.ToDateTime(row["gps_date"]);
+                }
+            }
+
+            if (topSpeed > 0)
+                chartControl_Speed.Series[2].Points.Add( new SeriesPoint( topDate, new object[] { topSpeed } ) );
         }
         private void ClearPoints()
         {
